The size lookups in Sizes can only be asked for a description or value through a method whose name fixes the measuring system. A report that can come out in either imperial or metric has to choose between two methods at every place it prints a size, and one missed choice mixes units on the same page. Let a caller pass the wanted measuring system along with the size id, for both the description and the value. The existing imperial and metric lookups must keep returning exactly what they return today, including for unknown ids.

The class offers four static lookups: getSizeStr_I and getSizeStr_M return a description, and getSizeVal_I and getSizeVal_M return a value. The measuring system exists only as a suffix in the method name. A caller cannot hold it in a variable, pass it down through a report, or read it from a setting and hand it over. It has to turn that choice into a branch between two method names each time it needs a size.

The data is already there for both systems. Every size_rec carries imperial_desc, metric_desc, imperial_val and metric_val side by side, so whichever record the id finds can answer in either system. What is missing is a way to say which half of the record is wanted. This is therefore a gap in the lookup methods, and neither the table nor the record needs to change.

The callers I know of use only the imperial side: the plugs and caps code returns Sizes.getSizeStr_I(this.size_id), and the welded code fills four values through getSizeVal_I. Making such code produce metric output today means putting a conditional around each of those calls. With four values set in a row, it is easy to convert three and forget one, and nothing in the result would show that one number is in the other system.

The smallest useful answer is a pair of lookups, getSizeStr and getSizeVal, that take the id and the measuring system. For the second argument I want an enum, size_unit, with the members imperial and metric. A bool would also work, but getSizeVal(7, true) says nothing at the call site, whereas getSizeVal(7, size_unit.metric) reads correctly without opening this class. The lower-case name with an underscore follows size_rec, and the enum sits next to it inside Sizes.

I considered an instance or static property that holds the current system, so that callers would not need to pass anything. I reject it because the size list is already static and shared, and a second piece of shared state would let one report change the units of another. It would also raise the question of whether getSizeStr_I should obey the setting, which its name says it should not. An explicit argument keeps every call independent of the others.

The four present methods each contain the same scan and differ only in the field they return and in the empty result. Writing two more methods in the same way would give six copies of one loop. So I move the scan into a private findSize that returns the matching record or null, and let the two new lookups choose the field. Each of the _I and _M methods then becomes a single call with its unit fixed, which also guarantees that the old and the new lookups can never disagree about a record.

The existing methods must not change their results, so I check each way out of the present code. If sizeList is null, the string methods return an empty string and the value methods return 0. In the new code findSize returns null in that case, and getSizeStr and getSizeVal turn it into the same empty string and the same 0. An id that no record has takes the same path and gives the same answers.

The present methods also test sizeList.Count < 1 before they loop. That test is not needed in findSize, because a foreach over an empty list runs zero times and execution falls through to the final return null. The null test has to stay, since a foreach over a null list would throw. An empty list therefore still gives an empty string or 0, just without a separate line for it.

Order matters when two records share an id. The comment in getSizeStr_I notes that the scan follows list order and that the first match wins. findSize keeps the foreach and returns at the first match, so the same record is chosen, and the comment moves there because that is where it now applies. Switching to a dictionary keyed by id would force a decision about duplicates and would break if other code assigns the public sizeList directly, so I leave the storage alone.

As an example, take a list with one record whose id is 7, imperial_desc is "2 in", metric_desc is "50 mm", imperial_val is 2.0 and metric_val is 50.0. Today getSizeVal_I(7) gives 2.0 and getSizeVal_M(7) gives 50.0, and a caller with the system in a variable must choose between the two names. Afterwards those two calls give the same numbers, getSizeVal(7, size_unit.metric) gives 50.0, and getSizeStr(7, size_unit.imperial) gives "2 in". For an id of 8 in the same list, every string lookup gives an empty string and every value lookup gives 0, both before and after.

Two limits remain. A value of 0 still cannot be told apart from a stored zero, as the comment on getSizeVal_I says, and getSizeVal inherits this, so I repeat it in the summary there. Also, a C# enum variable can hold a number that is not a named member. The conditional compares with size_unit.metric, so any such value is answered in imperial. That matches the default value of the enum, because imperial is the first member, and I do not think it deserves an exception in lookups that otherwise never report an error.

Compatibility is simple. The four method names, their parameters and their return types stay as they are, so existing calls compile unchanged. The new names differ from the old ones by the missing suffix, so no overload resolution is involved. No extra using line is needed, because the enum and the conditional expression are plain language features.

The header comment speaks of "the four lookups", which becomes false as soon as there are six. I reword it to speak of the lookups in general and add a sentence saying that getSizeStr and getSizeVal take the unit system while the _I and _M methods fix it. The requirement that loadSizes runs first stays in the header, because the new lookups depend on the shared list just as the old ones do.

A test can assign the public sizeList directly and so needs no database. It should pin down that each suffixed method equals the matching call with the unit argument, for a known id, an unknown id, an empty list and a null list. It should also use two records with the same id and different descriptions, and check that the first one is returned in both systems. Distinct imperial and metric figures in the test record are essential, because equal ones would hide a swapped field.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows of the sizes2 table into one static list of size records and looks up a record's
  * imperial or metric description and value by id. loadSizes must run first because it builds the
- * shared list. The four lookups scan that list and return an empty string or zero when it is null,
- * empty or has no record with the id.
+ * shared list. The lookups scan that list and return an empty string or zero when it is null,
+ * empty or has no record with the id. getSizeStr and getSizeVal take the unit system as an
+ * argument, while the _I and _M methods fix it to imperial or metric.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -22,6 +23,14 @@
             public double metric_val { get; set; }
         }
         /// <summary>
+        /// The unit system in which getSizeStr and getSizeVal answer.
+        /// </summary>
+        public enum size_unit
+        {
+            imperial,
+            metric
+        }
+        /// <summary>
         /// This list is shared by all instances and by the static lookups. Only loadSizes sets it,
         /// so it stays null until a load gets a reader.
         /// </summary>
@@ -29,74 +38,61 @@
 
         public static string getSizeStr_I(int id)
         {
-            if (sizeList == null) return "";
-            if (sizeList.Count < 1) return "";
-
-            // The scan runs in list order, which follows the query's id order, so with duplicate
-            // ids the first matching record wins.
-            foreach (size_rec rec in sizeList)
-            {
-                if (rec.id == id)
-                {
-                    // found and return the size
-                    return rec.imperial_desc;
-                }
-            }
-            // not found, return an empty string
-            return "";
+            return getSizeStr(id, size_unit.imperial);
         }
         /// <summary>
         /// A return of 0 can't be told apart from a stored value of zero.
         /// </summary>
         public static double getSizeVal_I(int id)
         {
-            if (sizeList == null) return 0;
-            if (sizeList.Count < 1) return 0;
-
-            foreach (size_rec rec in sizeList)
-            {
-                if (rec.id == id)
-                {
-                    // found and return the size
-                    return rec.imperial_val;
-                }
-            }
-            // not found, return zero
-            return 0;
+            return getSizeVal(id, size_unit.imperial);
         }
 
         public static string getSizeStr_M(int id)
         {
-            if (sizeList == null) return "";
-            if (sizeList.Count < 1) return "";
-
-            foreach (size_rec rec in sizeList)
-            {
-                if (rec.id == id) 
-                {
-                    // found and return the size
-                    return rec.metric_desc;
-                }
-            }
-            // not found, return an empty string
-            return "";
+            return getSizeStr(id, size_unit.metric);
         }
 
         public static double getSizeVal_M(int id)
         {
-            if (sizeList == null) return 0;
-            if (sizeList.Count < 1) return 0;
+            return getSizeVal(id, size_unit.metric);
+        }
 
+        /// <summary>
+        /// Returns the description in the given unit system, or an empty string for an unknown id.
+        /// </summary>
+        public static string getSizeStr(int id, size_unit unit)
+        {
+            size_rec rec = findSize(id);
+            if (rec == null) return "";
+
+            return unit == size_unit.metric ? rec.metric_desc : rec.imperial_desc;
+        }
+
+        /// <summary>
+        /// Returns the value in the given unit system, or 0 for an unknown id. A return of 0 can't
+        /// be told apart from a stored value of zero.
+        /// </summary>
+        public static double getSizeVal(int id, size_unit unit)
+        {
+            size_rec rec = findSize(id);
+            if (rec == null) return 0;
+
+            return unit == size_unit.metric ? rec.metric_val : rec.imperial_val;
+        }
+
+        private static size_rec findSize(int id)
+        {
+            if (sizeList == null) return null;
+
+            // The scan runs in list order, which follows the query's id order, so with duplicate
+            // ids the first matching record wins.
             foreach (size_rec rec in sizeList)
             {
-                if (rec.id == id)
-                {
-                    // found and return the size
-                    return rec.metric_val;
-                }
+                if (rec.id == id) return rec;
             }
-            // not found, return zero
-            return 0;
+            // not found
+            return null;
         }
 
         public int loadSizes()
